The check for whether DNS over HTTPS is already disabled says no when the machine policy file holds the same setting with different spacing or line breaks. Such a file should count as disabled, since JSON layout carries no meaning and a wrong answer misreports the machine.

IsDnsOverHttpsDisabled reads the policy file and looks for DisablingPolicy as a verbatim substring. That works for a file ForceDisableDnsOverHttps wrote itself, as the comment above it says, but the file is JSON, and an administrator or a configuration tool may write the same setting compactly or spread over several lines. The browser should treat all of these alike, yet the check accepts only one spelling. A caller that acts on the answer probably then forces a policy that is already in force.

The difference lies only in whitespace between tokens, so I compare both texts with that whitespace removed. Stripping every blank would be shorter, but it would also alter quoted names and values, and a value of "o ff" would pass as "off". I therefore track whether the scan is inside a string, and treat a quote after an unpaired backslash as part of that string. Parsing the JSON would go further, but the policy is held as a text fragment, not as a document, so a comparison that still works on text fits better. DisablingPolicy goes through the same reduction, so its own spacing stops mattering too.

Take a policy text of "DnsOverHttpsMode": "off" with one space after the colon. A file containing {"DnsOverHttpsMode":"off"} gives false under the present lines, because that space is absent; with the new comparison both sides lose their layout and the result is true. A file with "DnsOverHttpsMode": "automatic" gives false both before and after. A missing file still gives false through the File.Exists test, and a read failure still throws as it does today.

The visible change for callers is that the method returns true for more files. Its signature stays, and well-formed JSON holding the policy verbatim still matches. Key order and extra entries inside the fragment remain significant, which I leave alone. The comment promising a verbatim match has to change with the code. Tests should pin down the compact form, a form with line breaks and tabs, a different value, and a value with a blank inside the quotes that must not match.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Api.Messages.Events;
 using Deployment.Services.Entities;
 using Infrastructure.Services.Frameworks.Impersonator;
@@ -60,10 +61,27 @@
         public bool IsInstalled() => Programs.Any(p => File.Exists(Machine(p)));
 
         /// <summary>
-        /// Matches the exact DisablingPolicy text as a substring, so only a file whose text
-        /// contains it verbatim, as ForceDisableDnsOverHttps writes it, counts as disabled.
+        /// Matches the DisablingPolicy text as a substring, ignoring JSON layout, so a file that
+        /// spaces or wraps the same policy differently from ForceDisableDnsOverHttps also counts.
         /// </summary>
-        public bool IsDnsOverHttpsDisabled() => File.Exists(Machine(PolicyFile)) && File.ReadAllText(Machine(PolicyFile)).Contains(DisablingPolicy);
+        public bool IsDnsOverHttpsDisabled() => File.Exists(Machine(PolicyFile))
+            && WithoutLayout(File.ReadAllText(Machine(PolicyFile))).Contains(WithoutLayout(DisablingPolicy));
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens; whitespace inside quoted strings is kept.
+        /// </summary>
+        private static string WithoutLayout(string json)
+        {
+            var text = new StringBuilder(json.Length);
+            bool quoted = false, escaped = false;
+            foreach (var c in json)
+            {
+                if (quoted || " \t\r\n".IndexOf(c) < 0) text.Append(c);
+                if (c == '"' && !escaped) quoted = !quoted;
+                escaped = c == '\\' && !escaped;
+            }
+            return text.ToString();
+        }
 
         public bool ForceDisableDnsOverHttps()
         {
